The DES helper only accepts and returns strings. Anything binary, such as a downloaded update package or a manifest already held as bytes, cannot be encrypted or decrypted without first being turned into text. On the way out, the StreamWriter encodes that text as UTF-8, and on the way back the StreamReader decodes UTF-8. Bytes that are not valid UTF-8 are silently replaced, so the data comes back damaged.

Callers need byte-array encryption and decryption that use the same key, the same IV choices and the same empty-value rule as the string methods. Raw bytes in should give raw cipher bytes out, and the round trip should return the data exactly.

Today the class has four public entry points, all typed on strings. DESEncrypt wraps a CryptoStream in a StreamWriter, writes the text, flushes the writer, then FlushFinalBlock, and Base64-encodes the written part of the MemoryStream. DESDecrypt does the reverse: it Base64-decodes, wraps a read-mode CryptoStream in a StreamReader, and returns ReadToEnd. Each direction has one overload with the class-wide iv and one that takes the caller's iiv. The StreamWriter and StreamReader are where the limitation sits. The cipher itself works on bytes, but the class only lets bytes in after a text encoder has produced them and only lets them out through a text decoder.

That matters for anyone holding binary data. Say a caller has the single byte 0xFF and wants it encrypted. The only route is to make a string of it first. If they decode it as UTF-8, 0xFF is not a valid sequence and becomes U+FFFD. The StreamWriter then encodes that back as EF BF BD. Three bytes get encrypted instead of one, and the original value is gone before the cipher ever sees it. Decryption has the same problem in reverse, because ReadToEnd replaces any invalid sequence in the plain bytes. Base64 wrapping also inflates the result by a third, which is wasteful when the output goes to a file rather than into text.

What I want is a byte-array pair mirroring the string pair: DESEncryptBytes and DESDecryptBytes, each with a class-wide-IV overload and an overload taking iiv. They return the raw cipher bytes or the raw plain bytes. Callers must call these by name, so the names are part of what I settle on. I avoid plain DESEncrypt(byte[]) overloads on purpose. A call like DESEncrypt(null) that compiles today against the string overload would become ambiguous once a byte[] overload with the same arity exists, and I do not want to break any current caller.

I considered rewriting the string methods on top of the new byte routines so that only one copy of the stream handling exists. The code invites it, since the four bodies are already near-duplicates. I hold back for two reasons. First, the string decrypt path relies on StreamReader's default behaviour, including byte-order-mark detection on the decrypted bytes. Reproducing that exactly from a byte result means putting a StreamReader back on top anyway. Second, the way the CryptoStream is closed in the finally block after a failure would shift between read and write modes. The existing string behaviour, exceptions included, should stay exactly as it is. So the string methods keep their bodies, and the new methods follow the same try/finally shape beside them.

The class-wide-IV byte overloads simply forward to the iiv overloads with iv, so there is one real body per direction. Each new method sits directly after its string counterpart with the same kind of doc comment. That keeps the file's pairing of encrypt and decrypt, and of default IV and custom IV, easy to follow.

For encryption, the body creates a DESCryptoServiceProvider, a MemoryStream and a write-mode CryptoStream with CreateEncryptor(key, iiv), as the string version does. It then writes the input array straight into the CryptoStream and calls FlushFinalBlock. There is no writer to flush first, so the ordering concern noted in the string version does not arise. For the result I use memoryStream.ToArray rather than GetBuffer. ToArray copies exactly Length bytes, which is what the string method achieves by passing Length to ToBase64String. A caller getting an array back should not receive the buffer's slack.

For decryption, the body opens a MemoryStream over the input, wraps it in a read-mode CryptoStream with CreateDecryptor(key, iiv), and reads in a loop into a second MemoryStream until Read returns 0. Then it returns ToArray. Keeping read mode matches how the string decrypt works, so padding removal and failure cases behave the same. A wrong key or a length that is not a multiple of 8 should surface as a CryptographicException from the final read, just as it does from ReadToEnd today. The finally block closes the cipher stream, the input stream and the output stream, each guarded against null as in the rest of the file.

Empty input needs a decision. The string methods return "" for null or empty input without touching the cipher, and the comment in DESEncrypt relies on that so empty values survive a round trip. I mirror it. A null or zero-length array returns an empty array in both directions. The alternative would be to encrypt zero bytes into a full 8-byte padding block. Then an empty array would encrypt to 8 bytes while an empty string encrypts to "", and the two families would disagree for no benefit. With the mirrored rule, DESDecryptBytes(DESEncryptBytes(empty)) is empty and DESEncryptBytes(null) does not throw.

Some concrete values. Under the present code, "hello" passed to DESEncrypt gives 5 UTF-8 bytes, padded to one 8-byte block, and so 12 Base64 characters, as the existing comment says. Under the new code, the bytes 1, 2, 3, 4, 5 passed to DESEncryptBytes give an 8-byte array. An 8-byte input gains a full padding block and comes back as 16 bytes. The one-byte 0xFF input from earlier is now encrypted as one byte, padded to 8. DESDecryptBytes returns exactly 0xFF, with no text encoding anywhere in the path.

The two families interoperate. StreamWriter constructed on a stream without an explicit encoding writes UTF-8 with no byte order mark. So the bytes the string encryptor feeds the cipher are the same as Encoding.UTF8.GetBytes of that string, for any well-formed string. That means DESEncryptBytes(Encoding.UTF8.GetBytes(s), iiv) should equal Convert.FromBase64String(DESEncrypt(s, iiv)) byte for byte. Likewise, DESDecryptBytes on the Base64-decoded output of DESEncrypt returns the UTF-8 bytes of the original text. The pairing rule carries over: bytes encrypted with a given IV must be decrypted with that same IV, by overload or by passing it explicitly.

The file header currently describes the class as string-only and explains the writer and reader chain. That stays true for the string methods but no longer describes the class. I rewrite it to say the class handles both strings, as Base64 text, and byte arrays, as raw cipher bytes, with the same key and IV rules. I also keep the note that calls must be paired by overload or by IV. The comments inside the existing string methods remain accurate, so I leave them alone.

Nothing else in the program should notice. No existing signature changes and no existing body changes. The new names do not collide with anything the string overloads resolve to. No stored format moves either, since Base64 output from the string methods is untouched and the byte output is simply the same cipher bytes without the wrapping.

A test should pin down several things. Round trips through both byte overloads should return arrays equal to the input, including arrays with values that are not valid UTF-8, such as 0xFF and 0xC3 0x28. Null and empty arrays should map to empty arrays. An 8-byte input should produce 16 bytes and a 5-byte input 8 bytes. DESEncryptBytes of the UTF-8 bytes of "hello" should equal the Base64-decoded DESEncrypt("hello"). Decrypting with a different IV than the one used for encryption should differ only in the first 8 bytes. Corrupted ciphertext, for example one whose length is not a multiple of 8, should throw a CryptographicException.

@@ -1,9 +1,12 @@
 /*
- * Encrypts strings with DES into Base64 text and decrypts such text back, using a class-wide key
- * and either the class-wide IV or one the caller supplies. Encryption chains a StreamWriter into a
- * CryptoStream over a MemoryStream, and decryption reverses that chain with a StreamReader. A
- * string only decrypts correctly with the same IV it was encrypted with, so calls must be paired
- * by overload or by IV.
+ * Encrypts strings and byte arrays with DES and decrypts them back, using a class-wide key and
+ * either the class-wide IV or one the caller supplies. Strings become Base64 text: encryption
+ * chains a StreamWriter into a CryptoStream over a MemoryStream, and decryption reverses that
+ * chain with a StreamReader. Byte arrays skip the text layer entirely and come back as raw cipher
+ * bytes, so binary data such as update packages round-trips exactly. Since the StreamWriter writes
+ * UTF-8 without a byte order mark, the UTF-8 bytes of a string encrypt to the same cipher bytes
+ * as the string itself. A value only decrypts correctly with the same IV it was encrypted with,
+ * so calls must be paired by overload or by IV.
  */
 using System;
 using System.Text;
@@ -67,6 +70,17 @@
             }
         }
         /// <summary>
+        /// DES加密算法（字节数据）
+        /// </summary>
+        /// <param name="inputBytes">加密数据</param>
+        /// <returns></returns>
+        public static byte[] DESEncryptBytes(byte[] inputBytes)
+        {
+            // Byte counterpart of DESEncrypt(string): same key and class-wide IV, but the cipher
+            // bytes are returned as they are instead of as Base64 text.
+            return DESEncryptBytes(inputBytes, iv);
+        }
+        /// <summary>
         /// DES加密算法
         /// </summary>
         /// <param name="inputString">加密字符</param>
@@ -98,6 +112,40 @@
             {
                 if (sw != null)
                     sw.Close();
+                if (cryptoStream != null)
+                    cryptoStream.Close();
+                if (memoryStream != null)
+                    memoryStream.Close();
+            }
+        }
+        /// <summary>
+        /// DES加密算法（字节数据）
+        /// </summary>
+        /// <param name="inputBytes">加密数据</param>
+        /// <returns></returns>
+        public static byte[] DESEncryptBytes(byte[] inputBytes, byte[] iiv)
+        {
+            // Null or empty input gives an empty array without touching the cipher, as the
+            // string overloads do, so empty values survive a round trip through DESDecryptBytes.
+            if (inputBytes == null || inputBytes.Length == 0)
+                return new byte[0];
+            DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
+            MemoryStream memoryStream = null;
+            CryptoStream cryptoStream = null;
+            try
+            {
+                memoryStream = new MemoryStream();
+                //创建写入流
+                cryptoStream = new CryptoStream(memoryStream, dsp.CreateEncryptor(key, iiv), CryptoStreamMode.Write);
+                // The bytes go straight into the cipher with no text encoding in between; a
+                // 5-byte input comes back as one 8-byte block, an 8-byte input as 16 bytes.
+                cryptoStream.Write(inputBytes, 0, inputBytes.Length);
+                cryptoStream.FlushFinalBlock();
+                // ToArray copies exactly Length bytes, leaving out the unused tail of the buffer.
+                return memoryStream.ToArray();
+            }
+            finally
+            {
                 if (cryptoStream != null)
                     cryptoStream.Close();
                 if (memoryStream != null)
@@ -143,6 +191,16 @@
             }
         }
         /// <summary>
+        /// DES解密算法（字节数据）
+        /// </summary>
+        /// <param name="inputBytes">解密的数据</param>
+        /// <returns></returns>
+        public static byte[] DESDecryptBytes(byte[] inputBytes)
+        {
+            // Byte counterpart of DESDecrypt(string), using the class-wide IV.
+            return DESDecryptBytes(inputBytes, iv);
+        }
+        /// <summary>
         /// DES解密算法
         /// </summary>
         /// <param name="inputString">解密的数据</param>
@@ -177,5 +235,45 @@
                     memoryStream.Close();
             }
         }
+        /// <summary>
+        /// DES解密算法（字节数据）
+        /// </summary>
+        /// <param name="inputBytes">解密的数据</param>
+        /// <returns></returns>
+        public static byte[] DESDecryptBytes(byte[] inputBytes, byte[] iiv)
+        {
+            // Counterpart of DESEncryptBytes(byte[], byte[]); null or empty input gives an empty
+            // array without touching the cipher.
+            if (inputBytes == null || inputBytes.Length == 0)
+                return new byte[0];
+            DESCryptoServiceProvider dsp = new DESCryptoServiceProvider();
+            MemoryStream memoryStream = null;
+            CryptoStream cryptoStream = null;
+            MemoryStream output = null;
+            try
+            {
+                memoryStream = new MemoryStream(inputBytes);
+                //流的读取
+                cryptoStream = new CryptoStream(memoryStream, dsp.CreateDecryptor(key, iiv), CryptoStreamMode.Read);
+                // Read until the cipher stream is exhausted; the last read strips the padding,
+                // and a wrong key usually fails there with a CryptographicException.
+                output = new MemoryStream();
+                byte[] buffer = new byte[4096];
+                int count;
+                while ((count = cryptoStream.Read(buffer, 0, buffer.Length)) > 0)
+                    output.Write(buffer, 0, count);
+                //返回解密后的数据
+                return output.ToArray();
+            }
+            finally
+            {
+                if (cryptoStream != null)
+                    cryptoStream.Close();
+                if (memoryStream != null)
+                    memoryStream.Close();
+                if (output != null)
+                    output.Close();
+            }
+        }
     }
 }
